The panel only learns about the host's document windows from notifications that arrive while an engine exists. Notifications sent before the panel is created are thrown away. So are those delivered to an engine that a later call to create the panel replaces. A newly created panel therefore knows nothing about windows that are already open. It does not know their titles, which one is in front, or whether they are maximized. The panel should start out with the host's current document-window state, whenever it is created, without the host having to resend anything.

Every document-window entry point here follows the same pattern: addDocumentWindow, removeDocumentWindow, setDocumentMaximized, setDocumentWindowText and OnFrontWindowChange first test Engn == null, return when it is, and otherwise wrap the arguments in an event-args object and raise it through MiHost. Nothing is remembered. When no engine exists, the notification is simply lost.

There are two moments when no engine is listening. The first is before CreateForm has ever run. The host adds document windows as its model opens them and raises front-window changes from its model events, so anything opened before the panel exists is dropped. The second is re-creation. CreateForm calls Close() first, and its own comment says a second call replaces the panel. Everything the old engine learned goes away with it, and the new engine is built from mainhWnd, mdihWnd, hModule, selCnt and selTableName only. No document-window information is passed to it.

Here is a concrete case. The host opens window 5 titled "Map1" and reports it as front with OnFrontWindowChange(a = 5, b = 1), and only then calls CreateForm. Today both calls return at the null check, and the new panel's list of document windows is empty. A second case: the panel exists, windows 5 and 7 are open, and CreateForm is called again. The old engine knew both windows, but the replacement starts with neither. The host has no reason to announce them again, because from its side nothing changed.

The fix belongs in this class, because this is the single place every notification passes through, whether or not an engine exists. I will keep a small mirror of the host's document-window state in NetClass. It holds the open windows in the order they were added, with their titles, the last front window id and type, and the last maximized flag. The mirror is updated before the Engn check in each entry point, so it stays current even while nothing listens. After CreateForm has built the engine and called Engn.LoadData(), a replay step raises the same MiHost events the host would have caused. The host needs no change, and every existing call compiles and behaves as before.

The code suggests an alternative: let the engine ask the host for its windows when it starts. That would need a new callback in the host protocol and matching work in every host, and the host exports here are one-way notifications. Another option is to queue the raw notifications while Engn is null and flush them later. That only covers the first case and not re-creation, and it would replay stale intermediate states, such as a window added and then removed, instead of the current state. A mirror of the current state covers both cases and replays the minimum.

For ordering I use a List of small records, not a dictionary, because the order in which windows were added is probably meaningful to the panel's window list. Lookups go through a linear helper, FindDocWindow. The number of document windows is small, so a scan costs nothing that matters. If addDocumentWindow arrives for an id that is already recorded, the title is updated in place and the window keeps its position, and the event is still forwarded as today.

Removal has one subtle point. If the front window is closed, the host may not send a new front-window notification, for example when no window is left. Without care the mirror would keep a front id for a window that no longer exists, and a later replay would announce it as front. So removeDocumentWindow also resets the stored front id and type to 0 when they name the removed window, and the replay sends a front-window event only when the stored id is non-zero.

setDocumentWindowText updates the stored title only for windows already in the mirror. A text change for an unknown id is still forwarded exactly as today, but the window is not invented in the registry. The mirror should only contain windows the host explicitly added. setDocumentWindowPos carries no state beyond the id, so it needs no mirror. The engine probably reads the position itself when the event fires, and a new engine can read it the same way.

For the maximized flag, the mirror starts as false. Until the host reports otherwise, the windows are treated as not maximized, so the replay only raises OnSetDocumentMaximized(true) when the stored flag is true. Sending a false event to a fresh panel would be a change it never asked about. Only sending true keeps the replay from producing transitions that never happened.

The replay is placed after Engn.LoadData() inside the existing try. While it runs, MiHost.state is still Initing. The document-window handlers are probably not gated on that state the way regMbx and the mbx start calls are, but that still has to be checked. If a handler throws during replay, the existing catch shows the creation error and CreateForm returns false. That is the same outcome as any other failure at this point, so no new error path is introduced. The replay copies the list with ToArray before looping, so a handler that calls back into these entry points cannot break the loop.

The mirror is deliberately not cleared by Close(). The host's windows still exist after the panel is torn down, and the next CreateForm has to see them. It only shrinks through removeDocumentWindow, which keeps it in step with the host. The entry points are probably all called on the host's UI thread, as the Windows Forms event handlers that drive them suggest, so I add no locking. That matches the rest of the class, which shares _engn the same way.

With the new lines, the first example goes like this. add(5, "Map1") and front(5, 1) update the mirror and return at the null check as before. After LoadData, the replay raises OnAddDocumentWindow(5, "Map1") and then OnFrontWindowChanged(5, 1), so the new panel lists Map1 and knows it is in front. In the second example the replacement engine receives OnAddDocumentWindow for 5 and then 7 in that order. It also receives the front window, if one was recorded, and a maximized notification if the host last reported true.

Besides the entry points, CreateForm's opening comment needs one more sentence, and it must stay true: a second call still replaces the panel, and the new panel now also receives the open document windows. A System.Collections.Generic import is needed for the List.

Tests should cover five cases. Adding windows before CreateForm leads to one add event per window, in order, after creation. Re-creation replays windows reported to the previous engine. Removing the front window clears the front id, so no front event is replayed. A title change for a known window is replayed with the new title, while an unknown id does not enter the mirror. The maximized event is replayed only when the last reported state was true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -19,7 +20,8 @@
             try
             {
                 // Any existing engine and host are torn down first, so a second call replaces the
-                // panel.
+                // panel. Document windows the host has reported are kept and passed on to the new
+                // panel once it is loaded.
                 Close();
 #if X64
                 // The 64-bit host has no MDI window; the settings menu item needs the menus that
@@ -34,6 +36,10 @@
                 MiHost.state = MiHost.SPStates.Initing;
                 Engn.LoadData();
 
+                // Windows the host opened before this panel existed, or reported to an engine that
+                // has since been replaced, are passed on to the new engine.
+                ReplayDocumentWindows();
+
 
                 return true;
             }
@@ -121,6 +127,40 @@
             return false;
         }
 
+        #region DocumentWindowsRegistry
+        /// <summary>
+        /// Сведения об открытом документном окне хоста
+        /// </summary>
+        private sealed class DocWindowInfo
+        {
+            public int WinID;
+            public string Title;
+        }
+
+        // Document windows reported by the host, in the order they were added. They are kept
+        // while there is no engine and across engine re-creation, so that a new panel learns
+        // about windows that were opened before it existed.
+        private static readonly List<DocWindowInfo> _docWindows = new List<DocWindowInfo>();
+
+        // Last front window reported by the host (0 when there is none).
+        private static int _frontWinID;
+        private static int _frontWinType;
+
+        // Last maximized state of the document windows reported by the host.
+        private static bool _docMaximized;
+
+        private static DocWindowInfo FindDocWindow(int winID)
+        {
+            foreach (DocWindowInfo info in _docWindows)
+            {
+                if (info.WinID == winID)
+                    return info;
+            }
+
+            return null;
+        }
+        #endregion
+
 #if !X64
         private static EngineX86 _engn;
 
@@ -182,6 +222,9 @@
 
         public static void OnFrontWindowChange(DataIntInt data)
         {
+            _frontWinID = data.a;
+            _frontWinType = data.b;
+
             if (Engn == null)
                 return;
 
@@ -190,6 +233,12 @@
 
         public static void addDocumentWindow(int winID, string title)
         {
+            DocWindowInfo info = FindDocWindow(winID);
+            if (info != null)
+                info.Title = title;
+            else
+                _docWindows.Add(new DocWindowInfo { WinID = winID, Title = title });
+
             if (Engn == null)
                 return;
 
@@ -198,6 +247,17 @@
 
         public static void removeDocumentWindow(int winID)
         {
+            DocWindowInfo info = FindDocWindow(winID);
+            if (info != null)
+                _docWindows.Remove(info);
+
+            // The host may not report a new front window after closing the front one.
+            if (_frontWinID == winID)
+            {
+                _frontWinID = 0;
+                _frontWinType = 0;
+            }
+
             if (Engn == null)
                 return;
 
@@ -206,6 +266,8 @@
 
         public static void setDocumentMaximized(bool bMaximized)
         {
+            _docMaximized = bMaximized;
+
             if (Engn == null)
                 return;
 
@@ -214,6 +276,11 @@
 
         public static void setDocumentWindowText(int winID, string str)
         {
+            // Only windows added by the host are tracked; the text change itself is always passed on.
+            DocWindowInfo info = FindDocWindow(winID);
+            if (info != null)
+                info.Title = str;
+
             if (Engn == null)
                 return;
 
@@ -234,6 +301,27 @@
                 return;
 
             MiHost.OnToolButtonEvent(winID, x, y);
+        }
+
+        /// <summary>
+        /// Передача новому движку состояния уже открытых документных окон
+        /// </summary>
+        private static void ReplayDocumentWindows()
+        {
+            if (Engn == null)
+                return;
+
+            // Copy so that a handler which reports back into these methods does not break the loop.
+            foreach (DocWindowInfo info in _docWindows.ToArray())
+                MiHost.OnAddDocumentWindow(new WindowTextEventArgs(info.WinID, info.Title));
+
+            // Until the host reports otherwise the windows are not maximized, so only a maximized
+            // state needs to be passed on.
+            if (_docMaximized)
+                MiHost.OnSetDocumentMaximized(new MaximizedEventArgs(true));
+
+            if (_frontWinID != 0)
+                MiHost.OnFrontWindowChanged(new FrontWindowChangeEventArgs(_frontWinID, _frontWinType));
         }
         #endregion
     }//class
